The arena end dialog can set the text of the win and lose labels, but it cannot reach the SpriteWin and SpriteLose containers in the centre panel that hold them. The dialog code should be able to show, hide or restyle those badges as a whole, like it can the other panels.

Init binds each field to a node path under the dialog root. If a lookup fails, it logs the path and substitutes a detached widget from WidgetFactory. In the centre panel it binds the labels "Center/SpriteWin/LabelWin" and "Center/SpriteLose/LabelLose". Their parent nodes, Center/SpriteWin and Center/SpriteLose, have no field. The dialog can change the text of the win and lose labels. It cannot hide the sprite behind a label or swap that sprite, and it cannot toggle the whole badge. Winner and loser get separate panels, so that is a normal thing for the dialog to want, and it is one part of the centre layout that has no field.

I want two new public IXUISprite fields, m_SpriteWin and m_SpriteLose, bound in Init with the same pattern as every other field. That is a GetUIObject lookup with an "as" cast, a log line naming the path on failure, and a WidgetFactory fallback. This keeps the promise in the Init summary that no field is null afterwards. I could climb from the label widgets to their parents at runtime instead. That would hide the prefab layout inside dialog code and skip the logging that reports broken paths. Both nodes are named "Sprite…", like most of the other sprite-bound nodes, so IXUISprite is the natural type.

I place the new lookups just before the label lookups, since they are the parents. The order within Init does not matter beyond running after base.Init. The comment above the labels describes their SpriteWin and SpriteLose parents, so I rewrite it to say the parents are now bound too. No existing field changes name or type. The dialog class that derives from DlgBase with this behaviour keeps compiling, and code written against the current fields sees the same bindings.

Take a prefab where Center/SpriteWin holds a sprite. Today no field refers to it and the dialog cannot hide it. With this change, m_SpriteWin refers to that sprite. If the node is renamed, Init logs "Center/SpriteWin is null!" and m_SpriteWin holds a detached sprite, so writes to it do nothing visible. A test should check that both new fields are non-null after Init in either case.

@@ -43,6 +43,8 @@
 	public IXUISprite m_SpriteLoserCharacter;
 	public IXUILabel m_LabelWin;
 	public IXUILabel m_LabelLose;
+	public IXUISprite m_SpriteWin;
+	public IXUISprite m_SpriteLose;
 	public IXUIButton m_BtnNext;
 	public IXUIButton m_BtnShare;
 	/// <summary>
@@ -241,7 +243,20 @@
 			m_SpriteLoserCharacter = WidgetFactory.CreateWidget<IXUISprite>();
 		}
 		// The win and lose labels sit under their own SpriteWin and SpriteLose nodes in Center,
-		// separate from the two player panels.
+		// separate from the two player panels. Those parent nodes are bound as well, so the whole
+		// badge can be shown, hidden or restyled, not only its text.
+		m_SpriteWin =  GetUIObject("Center/SpriteWin") as IXUISprite;
+		if(m_SpriteWin == null)
+		{
+			Debuger.Log( LOGID.Old, "Center/SpriteWin is null!");
+			m_SpriteWin = WidgetFactory.CreateWidget<IXUISprite>();
+		}
+		m_SpriteLose =  GetUIObject("Center/SpriteLose") as IXUISprite;
+		if(m_SpriteLose == null)
+		{
+			Debuger.Log( LOGID.Old, "Center/SpriteLose is null!");
+			m_SpriteLose = WidgetFactory.CreateWidget<IXUISprite>();
+		}
 		m_LabelWin =  GetUIObject("Center/SpriteWin/LabelWin") as IXUILabel;
 		if(m_LabelWin == null)
 		{
